Fix the flat combo box when the control is set to right-to-left. The drop-down button is still painted on the right, although a right-to-left combo box has its native button on the left. As a result the native button shows through on one side, ours covers the start of the text on the other, and hover highlighting reacts to the wrong spot. Item images also stay at the left edge while the text is aligned to the right. Button, hover area, border covering and item images should all follow the reading direction. Left-to-right painting must not change.

The flat look is painted over whatever the native combo box has already drawn, so it only works if our geometry agrees with the native geometry. With RightToLeft set to Yes, Windows Forms puts the drop-down button on the left. Nothing in our geometry knows that. GetButtonRect always subtracts the button width and the border from bounds.Right, and both IsMouseOverButton and DrawComboBox take their rectangle from it. The painted button and the hover test therefore agree with each other, but both are on the wrong side.

Take a control 121 pixels wide and 22 high, so bounds are (0, 0, 120, 21), with an arrow width of 17 and hence a button width of 16. The flat rectangle today is (103, 1, 16, 19) whichever way the control reads. For right-to-left I want (1, 1, 16, 19), which keeps the same one-pixel inset from the outline but measures it from the left edge. Y, width and height have no reason to differ, so only X depends on direction.

The covering strips in Draw have the same assumption built in, and fixing only the button would leave a visible mess. The mask is narrowed by the arrow width and starts at zero, which describes the area left of a right-hand button. The fourth strip starts at maskBounds.Right - height2 and is as wide as the whole mask, so it also blanks everything under the button. In the example, with a 3D border of 2, it runs from 101 to 204, clipped by the window. In a right-to-left control that wipes out the end where the text begins, while most of the native button on the left stays uncovered.

I keep the four strips exactly as they are computed now and reflect each one horizontally when the control is right-to-left, using Width - strip.Right as the new X. The fourth strip then starts at -83 and ends at 20, so it covers the left-hand button area. The top strip runs from 18 to 121, and the two-pixel edge strip lands at 119. I reflect around Width rather than bounds.Right because fills exclude their right edge, and column 120 belongs to the control. The negative start is harmless, since drawing is clipped to the window.

I considered flipping the whole Graphics object with a scale of -1 instead. That would also mirror the button bitmap and anything else the rendering helper draws, and outlines and fills would round differently by a pixel. Writing a second set of four strips by hand would work, but two layouts can drift apart. One layout plus one reflection is easier to keep correct, and left-to-right still uses strip.X unchanged.

The oddly generous width of the fourth strip is tempting to tidy, but I leave it alone. It is what clears the native button before ours goes on top, and when the bitmap is missing nothing else would cover that area. Narrowing it would alter left-to-right painting, which has to stay as it is.

Items have a related fault. DrawComboBoxItem already receives rtl and sets DirectionRightToLeft, so the text is aligned to the right, yet the image is always placed at bounds.X + 1 and the text area always gives up room on the left. For an item area of (0, 0, 100, 16) and 16-pixel images, the image today sits at 1 and the text area spans 18 to 100 in both directions. Under right-to-left the image should sit at 83 and the text area should span 0 to 82, the exact mirror. The width still shrinks by imgX + hPadding either way; only the shift of bounds.X has to be skipped.

When there is no image and no padding, that shift is zero, so right-to-left items without images look the same as now. If the rectangle handed in is one pixel narrower for some item state, the image moves together with the right-aligned text, which already follows the right edge today. The Simple style draws no button and keeps the full mask width, so reflecting the strips there still covers both side edges.

GetButtonRect is private and static, so I pass the direction in as a parameter rather than making it read the control. Both callers then have to state it, and the hover test cannot fall out of step with the painting. No public member changes its signature. The report viewer code I know of creates the control with a service provider and a height only, so unless it inherits right-to-left from a parent it keeps today's appearance.

A test should pin the button rectangle for both directions with the numbers above, and check that its left-to-right value stays (103, 1, 16, 19). Rendering an item with a solid-coloured image into a bitmap would show whether the image lands at 1 or at 83. The overlay itself is best checked by eye in a right-to-left form, hovering over each end, with the drop-down list style and the editable style, because the native painting beneath differs between them.

@@ -151,7 +151,7 @@
 				// Uses the same client bounds and button width as Draw, so hit testing matches the
 				// painted button.
 				var rect = GetButtonRect(new Rectangle(0, 0, Width - 1, Height - 1), Flat,
-					SystemInformation.HorizontalScrollBarArrowWidth - 1);
+					SystemInformation.HorizontalScrollBarArrowWidth - 1, RightToLeft);
 				return rect.Contains(PointToClient(Cursor.Position));
 			}
 		}
@@ -340,7 +340,7 @@
 			// The Simple style has no button, and a missing bitmap skips it as well.
 			if (buttonImage != null && dropDownStyle != ComboBoxStyle.Simple)
 			{
-				var buttonBounds = GetButtonRect(bounds, flat, SystemInformation.HorizontalScrollBarArrowWidth - 1);
+				var buttonBounds = GetButtonRect(bounds, flat, SystemInformation.HorizontalScrollBarArrowWidth - 1, RightToLeft);
 				_controlRendering.DrawButton(graphics, buttonBounds, buttonImage, isDroppedDown, focused || isMouseOver, isMouseOverButton, enabled, flat, _controlRendering.Colors);
 			}
 			if (text != null)
@@ -370,7 +370,7 @@
 				// and bottom edges.
 				Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
 				// Covers the native 3D border, Border3DSize thick, along the top, bottom, left and
-				// right of the area left of the button. It uses the background color, or the
+				// right of the area beside the button. It uses the background color, or the
 				// control background when disabled, so only the flat border shows.
 				if (_flat)
 				{
@@ -386,12 +386,24 @@
 					{
 						maskBounds.Width -= SystemInformation.HorizontalScrollBarArrowWidth;
 					}
+					// Laid out for a button on the right. The last strip also clears the native
+					// button itself.
+					Rectangle[] strips =
+					{
+						new Rectangle(0, 0, maskBounds.Width, height2),
+						new Rectangle(0, maskBounds.Bottom - height2, maskBounds.Width, height2),
+						new Rectangle(0, 0, width2, maskBounds.Height - height2),
+						new Rectangle(maskBounds.Right - height2, 0, maskBounds.Width, maskBounds.Height - height2)
+					};
 					using (SolidBrush brushBack = new SolidBrush(backColor))
 					{
-						graphics.FillRectangle(brushBack, 0, 0, maskBounds.Width, height2);
-						graphics.FillRectangle(brushBack, 0, maskBounds.Bottom - height2, maskBounds.Width, height2);
-						graphics.FillRectangle(brushBack, 0, 0, width2, maskBounds.Height - height2);
-						graphics.FillRectangle(brushBack, maskBounds.Right - height2, 0, maskBounds.Width, maskBounds.Height - height2);
+						foreach (Rectangle strip in strips)
+						{
+							// Right-to-left controls have the native button on the left, so each
+							// strip is mirrored within the control width.
+							int stripLeft = RightToLeft == RightToLeft.Yes ? Width - strip.Right : strip.X;
+							graphics.FillRectangle(brushBack, stripLeft, strip.Y, strip.Width, strip.Height);
+						}
 					}
 				}
 				DrawComboBox(graphics, bounds, null, Font, ForeColor, BackColor, Enabled, _isMouseOver, IsMouseOverButton, DroppedDown, Focused, false, DropDownStyle, _buttonBitmap, _flat);
@@ -424,11 +436,18 @@
 				}
 
 			// The image is drawn only when the index is within the list; index -1 or a short list
-			// skips it. Example: with 16-pixel-wide images and no padding, imgX is 18, so text
-			// starts 18 pixels right of the item's left edge and its width shrinks by 18.
+			// skips it. It sits at the edge where reading starts: the left one, or the right one
+			// for right-to-left controls. Example: with 16-pixel-wide images and no padding, imgX
+			// is 18, so the text area starts 18 pixels in from that edge and its width shrinks by
+			// 18.
 			if (imgList != null && imageIndex >= 0 && imageIndex < imgList.Images.Count)
 			{
-				Rectangle imgRect = new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - imgList.ImageSize.Height) / 2, imgList.ImageSize.Width, imgList.ImageSize.Height);
+				int imgLeft = bounds.X + 1;
+				if (rtl == RightToLeft.Yes)
+				{
+					imgLeft = bounds.Right - imgList.ImageSize.Width - 1;
+				}
+				Rectangle imgRect = new Rectangle(imgLeft, bounds.Y + (bounds.Height - imgList.ImageSize.Height) / 2, imgList.ImageSize.Width, imgList.ImageSize.Height);
 				imgList.Draw(graphics, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, imageIndex);
 				imgX = imgList.ImageSize.Width + 2;
 			}
@@ -444,7 +463,12 @@
 				{
 					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				}
-				bounds.X += imgX + hPadding;
+				// The room for image and padding is taken from the left, or from the right when
+				// right-to-left; in the latter case shrinking the width is enough.
+				if (rtl != RightToLeft.Yes)
+				{
+					bounds.X += imgX + hPadding;
+				}
 				bounds.Width -= imgX + hPadding;
 				if (text != null)
 					using (SolidBrush brush = new SolidBrush(disabledColor))
@@ -479,7 +503,7 @@
 			}
 		}
 
-		private static Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth)
+		private static Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth, RightToLeft rtl)
 		{
 			var border = SystemInformation.Border3DSize.Width;
 			var border2 = SystemInformation.Border3DSize.Height;
@@ -489,7 +513,14 @@
 			{
 				border = border2 = 1;
 			}
-			return new Rectangle(bounds.Right - buttonWidth - border, bounds.Top + border2, buttonWidth, bounds.Height - border2 * 2);
+			// Right-to-left controls have the button at the left edge with the same inset; the
+			// example above then gives (1,1,16,19).
+			int left = bounds.Right - buttonWidth - border;
+			if (rtl == RightToLeft.Yes)
+			{
+				left = bounds.Left + border;
+			}
+			return new Rectangle(left, bounds.Top + border2, buttonWidth, bounds.Height - border2 * 2);
 		}
 
 		public IEnumerable<ColorableElement> GetElements()
